The harvest panel works out two simple values, whether production timing applies and how much of item 410000 a harvest cost, through branching and looping that hides the rule behind each. Make both read as plain statements of their rule, so they are easier to check, without changing behaviour.

When the panel opens, _showProduce is set by an if/else whose two arms only store true or false, so the condition is already the answer and the eight lines around it add nothing. In the harvest callback, gold starts at 0, an index loop walks the parsed cost, and the first entry with id 410000 overwrites it before a break. The reader has to trace a mutable local, an index and an early exit to recover what the comment above says in one sentence: the count of that item, or 0 if absent.

I assign the condition straight to _showProduce, and I express the cost lookup as a filter on the id, a projection to the count, and FirstOrDefault. Projecting before taking the first element matters: the default is then the default of a number, which is 0, so I need no null check on a missing item and do not depend on whether P_Item is a class or a struct. Sum would be shorter, but it would add up repeated entries, whereas the loop stops at the first one.

A cost holding id 18 with count 50 and then id 410000 with count 3 gives gold 3 under the loop and 3 under the query. With only the id 18 entry, both give 0. If 410000 appears twice, with counts 3 and 4, both give 3. For the flag, cqr_uid 0 gives false both ways, and cqr_uid 7 gives true only when the planet's state equals the player's ustate. The && still skips the state comparison when cqr_uid is not positive.

One corner differs slightly: if ParseItem ever returned null, both forms would throw, though with a different exception type. It probably returns an array, but that is worth checking. The dialog still receives gold as an int, and the existing comments at both places stay true. Tests should pin the absent item, the repeated item, and the flag for a planet held by another state.

@@ -351,14 +351,7 @@
 
         // Production timing is shown only for a conquered planet (cqr_uid > 0) held by the
         // player's own state; SetTimeText below may override the button visibility set above.
-        if (planetParams.cqr_uid > 0 && planetInfo.state == Uinfo.Instance.Player.Info.ustate)
-        {
-            _showProduce = true;
-        }
-        else
-        {
-            _showProduce = false;
-        }
+        _showProduce = planetParams.cqr_uid > 0 && planetInfo.state == Uinfo.Instance.Player.Info.ustate;
 
         SetTimeText();
         
@@ -460,16 +453,10 @@
             {
                 // The returned cost is searched for item 410000, whose count is passed to the
                 // reward dialog; 0 if absent.
-                P_Item[] costs = GlobalUtils.ParseItem(data.cost);
-                int gold = 0;
-                for (int i = 0; i < costs.Length; i++)
-                {
-                    if (costs[i].id == 410000)
-                    {
-                        gold = costs[i].count;
-                        break;
-                    }
-                }
+                int gold = GlobalUtils.ParseItem(data.cost)
+                    .Where(item => item.id == 410000)
+                    .Select(item => item.count)
+                    .FirstOrDefault();
                 DialogManager.Show<_D_ShowRewards>().OnShowCollection(data.drop, gold);
                 // Drop and cost are both applied via ItemHelper.AddItem, the drop with the extra
                 // true flag.
